Opening the NOAHlink programmer always brings both sides up at 250Kbps. A caller who needs 100Kbps or 400Kbps has to change the speed after every open, and once more after each close and reopen. If that change succeeds on the left and fails on the right, the caller only gets false and cannot tell which speed each side is running at.

Let callers choose the opening speed in advance, have it last across reopening, and let them read the speed of each side. Refuse anything but the three real rates as an opening speed. Callers who choose nothing must still get 250Kbps.

The opening speed is fixed in Open. Both the left and the right controller are initialized with I2CInterfaceSpeed.Speed_250Kbps written directly into the Initialize_I2C call, so nothing a caller does beforehand can influence it. The enumeration offers 100, 250 and 400Kbps, yet only the middle one can ever be the speed at which a session begins.

The existing way to change speed is SetI2CInterfaceSpeed, and its own comment says that it returns false when the programmer is closed. A caller who wants 100Kbps therefore has to open at 250Kbps first and then switch. For an instrument that is only dependable at the slower rate, the first moments of every session run at the wrong speed, and the switch has to be repeated after every reopen because Open goes back to its literal.

The second gap is in the same area. SetI2CInterfaceSpeed tries the right side only if the left succeeds, and the comment admits that a right failure leaves the two sides at different speeds. The method still answers with a single bool. False can mean that the programmer is closed, that the left refused, or that the left changed and the right did not. Those call for different reactions, and the programmer offers no way to distinguish them.

I considered making SetI2CInterfaceSpeed remember its argument when closed and letting Open use it. That would be the smallest interface, but it changes what present callers get: a call on a closed programmer would have to return true or quietly store something while returning false, and a speed set during one session would leak into the next. Today a reopen always starts at 250Kbps, and somebody may depend on that. A separate setting, OpenI2CSpeed, keeps the two ideas apart: one is the speed a session starts with, the other is a change within the session.

The choice can be made through a second constructor or through the property. The parameterless constructor delegates to the new one with Speed_250Kbps, so existing code that builds the programmer without arguments compiles as before and opens at the same rate. The property is there for code that receives an already built programmer, probably from a factory, and cannot influence its construction.

Setting OpenI2CSpeed while a session is running does not touch the hardware. It takes effect at the next Open, and the documentation comment says so. Pushing it to the controllers immediately would duplicate SetI2CInterfaceSpeed, and a property setter has no good way to report that one side refused. Keeping the setter free of hardware traffic also means it cannot fail for any reason other than a bad value.

The bad value matters because the enumeration contains Invalid, with the value 4, and C# lets any integer be cast to an enumeration. The setter accepts exactly the three real rates and throws ArgumentOutOfRangeException for everything else. The constructor assigns through the setter, so it gets the same check. Passing I2CInterfaceSpeed.Invalid fails at once with the text "OpenI2CSpeed = Invalid" and leaves the earlier choice in place when it comes through the property. I leave SetI2CInterfaceSpeed without such a check, because it hands its argument to the controller today and its result for odd values should stay whatever the controller decides.

For reading the speed back, I keep one recorded value per side in the programmer and expose it through GetI2CInterfaceSpeed, which takes the channel. The controller has a speed property of its own, but it is private, and opening it up would spread this work to another class. The programmer already sees every call that can change the speed, so recording the value where the call succeeds is enough. A channel that is neither left nor right throws ArgumentOutOfRangeException, since there is no sensible speed to give for it.

Open needs some care. Initialize_I2C returns a bool that Open ignores at present. Turning a false into an exception would make opens fail that now succeed, which goes beyond this need. Instead the result decides only what is recorded: on true the side's speed becomes the opening speed, and on false it stays Invalid. Open continues as it does today, and a caller who asks can find out that a side never confirmed its speed. I take the bool to mean success, as its siblings do, though that is worth checking in the controller.

The recorded values must not outlive the controllers they describe. The constructor starts both at Invalid. When Open fails, the catch block that nulls both controllers also resets both speeds, so a left side that came up before the right one threw does not go on claiming a rate. In Close each side is reset right after its own Logout. If the right Logout throws, the left already reads Invalid while the right keeps its last value, which matches how the controller references themselves are dropped one after the other.

Take a caller who wants 100Kbps. Under the present lines Open passes Speed_250Kbps to both sides, the caller then calls SetI2CInterfaceSpeed with Speed_100Kbps, and after a close and reopen both sides are initialized at 250Kbps again. Under the new lines the caller constructs the programmer with Speed_100Kbps, both Initialize_I2C calls receive that value, and the next Open passes it again because Close leaves OpenI2CSpeed alone. With no argument, both calls receive Speed_250Kbps exactly as now.

Take also a session opened at 250Kbps in which SetI2CInterfaceSpeed is called with Speed_400Kbps, the left accepts and the right refuses. Now the caller gets false and nothing more. With the new lines the caller still gets false, but GetI2CInterfaceSpeed gives Speed_400Kbps for the left and Speed_250Kbps for the right. If the left refuses instead, both still read Speed_250Kbps. I do not roll the left side back automatically, since that would be another hardware call which could fail too, and present callers do not expect it.

A good part of this can be tested without hardware. The default constructor should give an OpenI2CSpeed of Speed_250Kbps, the new constructor should keep each of the three rates, and Invalid or a cast such as 7 should throw through either route and leave an earlier property value intact. Both channels should read Invalid on a fresh programmer, and any other channel number should throw. The existing tests already expect Open to throw ProgrammerNotRespondingException when no device answers, so the same setup can check that both sides still read Invalid afterwards and that the chosen opening speed survives the failure.

The cases that need a device, or a stand-in for the controller, are the opening rate itself and the refusal on one side. I would check those on a bench with both sides attached: open at each rate, read both sides, close, confirm Invalid, and reopen to confirm that the chosen rate returns. It also has to be confirmed there that a refusing controller really stays at its old rate, because the recorded value is the last speed the side accepted and not a measurement.

@@ -205,10 +205,24 @@
         }
 
         /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public NoahLinkProgrammer() : base(ProgrammerType.Noahlink)
-        {
+        /// Default constructor. The programmer opens with an I2C interface speed of 250Kbps.
+        /// </summary>
+        public NoahLinkProgrammer() : this(I2CInterfaceSpeed.Speed_250Kbps)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a programmer that opens with the given I2C interface speed.
+        /// </summary>
+        /// <param name="openI2CSpeed">I2C interface speed both sides are initialized with in Open.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the speed is not one of the supported rates.</exception>
+        public NoahLinkProgrammer(I2CInterfaceSpeed openI2CSpeed) : base(ProgrammerType.Noahlink)
+        {
+            OpenI2CSpeed = openI2CSpeed;
+            // No side runs at any speed until Open has initialized it.
+            m_leftI2CSpeed = I2CInterfaceSpeed.Invalid;
+            m_rightI2CSpeed = I2CInterfaceSpeed.Invalid;
+
             // A new instance starts closed with no channels. Open must run before any data, error
             // or version call uses the controllers.
             m_ProgrammerHandle = null;
@@ -428,8 +442,13 @@
                         // Login to the driver and get the hardware ID
                         LeftNLchannel.Login(SIDE.LEFT_SIDE, true, false, ref m_sideID, ref m_ref1, ref m_ref2);
 
-                        // Initialize I2C for a data rate of 250Kbps and the maximum read/write size
-                        LeftNLchannel.Initialize_I2C((uint)I2CDeviceAddress.Default, I2CInterfaceSpeed.Speed_250Kbps, I2CTransferSize.Maximum);
+                        // Initialize I2C for the chosen data rate and the maximum read/write size.
+                        // A false result does not stop Open, but the speed of the side then stays
+                        // Invalid.
+                        if (LeftNLchannel.Initialize_I2C((uint)I2CDeviceAddress.Default, OpenI2CSpeed, I2CTransferSize.Maximum))
+                        {
+                            m_leftI2CSpeed = OpenI2CSpeed;
+                        }
                     }
                     else
                     {
@@ -443,8 +462,12 @@
                         // Login to the driver and get the hardware ID
                         RightNLchannel.Login(SIDE.RIGHT_SIDE, false, true, ref m_sideID, ref m_ref1, ref m_ref2);
 
-                        // Initialize I2C for a data rate of 250Kbps and the maximum read/write size
-                        RightNLchannel.Initialize_I2C((uint)I2CDeviceAddress.Default, I2CInterfaceSpeed.Speed_250Kbps, I2CTransferSize.Maximum);
+                        // Initialize I2C for the same data rate as the left side and the maximum
+                        // read/write size. A false result is treated as on the left side.
+                        if (RightNLchannel.Initialize_I2C((uint)I2CDeviceAddress.Default, OpenI2CSpeed, I2CTransferSize.Maximum))
+                        {
+                            m_rightI2CSpeed = OpenI2CSpeed;
+                        }
                     }
                     else
                     {
@@ -473,6 +496,9 @@
                 // logged out here.
                 m_leftNLchannel = null;
                 m_rightNLchannel = null;
+                // Without controllers there is no speed to report for either side.
+                m_leftI2CSpeed = I2CInterfaceSpeed.Invalid;
+                m_rightI2CSpeed = I2CInterfaceSpeed.Invalid;
                 throw;
             }
         }
@@ -489,8 +515,11 @@
                 // into a false return.
                 LeftNLchannel.Logout();
                 LeftNLchannel = null;
+                m_leftI2CSpeed = I2CInterfaceSpeed.Invalid;
                 RightNLchannel.Logout();
                 RightNLchannel = null;
+                m_rightI2CSpeed = I2CInterfaceSpeed.Invalid;
+                // OpenI2CSpeed is kept, so the next Open uses the same speed again.
                 ProgrammerOpen = false;
 
                 m_ErrorCode = 0;
@@ -797,13 +826,72 @@
             {
                 // The right channel is attempted only if the left succeeds. A right failure leaves
                 // the two sides at different speeds. The method returns false when closed.
+                // Each side's speed is recorded as soon as that side has accepted it, so
+                // GetI2CInterfaceSpeed tells the caller where a partial failure left the sides.
                 m_ret = LeftNLchannel.SetI2CInterfaceSpeed(I2CSpeed);
                 if (m_ret)
                 {
+                    m_leftI2CSpeed = I2CSpeed;
                     m_ret = RightNLchannel.SetI2CInterfaceSpeed(I2CSpeed);
+                    if (m_ret)
+                    {
+                        m_rightI2CSpeed = I2CSpeed;
+                    }
                 }
             }
             return m_ret;
+        }
+
+        /// <summary>
+        /// Gets the I2C interface speed that one side is running at.
+        /// </summary>
+        /// <param name="channel">Channel to query, left or right.</param>
+        /// <returns>
+        /// Last speed the side accepted, or I2CInterfaceSpeed.Invalid when the side is closed or
+        /// has not accepted any speed.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when channel is invalid.</exception>
+        public I2CInterfaceSpeed GetI2CInterfaceSpeed(ulong channel)
+        {
+            if (channel == (ulong)ProgrammerChannel.Left)
+            {
+                return m_leftI2CSpeed;
+            }
+            else if (channel == (ulong)ProgrammerChannel.Right)
+            {
+                return m_rightI2CSpeed;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("Channel = " + channel.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the I2C interface speed that Open initializes both sides with.
+        /// Setting it while the programmer is open has no effect until the next Open; use
+        /// SetI2CInterfaceSpeed to change the speed of the running session.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the speed is not one of the supported rates.</exception>
+        public I2CInterfaceSpeed OpenI2CSpeed
+        {
+            get { return m_OpenI2CSpeed; }
+            set
+            {
+                switch (value)
+                {
+                    case I2CInterfaceSpeed.Speed_100Kbps:
+                    case I2CInterfaceSpeed.Speed_250Kbps:
+                    case I2CInterfaceSpeed.Speed_400Kbps:
+                        m_OpenI2CSpeed = value;
+                        break;
+
+                    default:
+                        // Invalid and undefined values are refused here, so that Open never
+                        // starts with a speed the interface does not have.
+                        throw new ArgumentOutOfRangeException("OpenI2CSpeed = " + value.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -890,6 +978,22 @@
             set { m_rightNLchannel = value; }
         }
         private NoahLinkI2C2Controller m_rightNLchannel;
+
+        /// <summary>
+        /// I2C interface speed used by Open for both sides.
+        /// </summary>
+        private I2CInterfaceSpeed m_OpenI2CSpeed;
+
+        /// <summary>
+        /// Last I2C interface speed accepted by the left side, Invalid while it is closed.
+        /// </summary>
+        private I2CInterfaceSpeed m_leftI2CSpeed;
+
+        /// <summary>
+        /// Last I2C interface speed accepted by the right side, Invalid while it is closed.
+        /// </summary>
+        private I2CInterfaceSpeed m_rightI2CSpeed;
+
         private int m_ErrorCode;
 
         private HiPerfTimer m_Timer = new Engineering.HiPerfTimer();
